Opening a market tab in these tests never checks for alerts. The shared setup that logs in and opens a tab throws away everything printed on the way, and the setup's own comment admits it. Later tab switches inside tests, such as going to the history or the sell tab, are not checked either. A broken tab that pops an error on entry would go unnoticed. Every market tab should open without alerts, both from the main menu and from another tab. The market button should also stay on its pressed look whichever tab is showing.

Today `Dentro` creates a `Juego`, calls `Entrar`, and then sends "press ControlGUI Mercado" and "press ControlGUI " plus the tab name in one `Hacer` call. The text that call returns is discarded. The comment above that call says plainly that alerts raised while opening the tab are not checked. The header of the file explains that the returned text starts with any printed alerts, so the information is there and the helper simply drops it. Every test in the class goes through `Dentro`, so none of them can notice an alert on entry.

The same gap shows up inside two tests that move between tabs. `ChangeThenWithdrawABid` ends by pressing `ControlGUI Historial` and showing the first history row. It checks the player and the "Cancelada" status, but it never looks for an alert in that call. `AcceptOrRejectAnOffer` presses `ControlGUI Vender` after accepting or rejecting. It only asks whether the output contains `Quitar1015` and ignores anything else. An alert printed while switching tabs would pass both tests unnoticed.

The most direct fix is to have `Dentro` keep the opening text and fail if it contains "[alert]". That makes every existing test stricter at no cost. One catch is ownership: `Dentro` hands the `Juego` to a caller who disposes it in a `using` block. If the assertion throws inside `Dentro`, no caller ever gets the object, and the server process would be left running. So the helper checks with `Contains` first. On a hit it disposes the `Juego` and only then calls `Assert.DoesNotContain("[alert]", apertura)`. That assertion is certain to fail at that point, but it gives xunit's usual message showing the offending text. It is clearer than a bare throw and needs no try/catch around the assertion.

I considered another route: an overload of `Dentro` that hands the opening text back through an out parameter, leaving each test to decide what to check. But every test wants the same thing, a clean entry. A test that ever needs to expect an alert on entry can build its own `Juego` as `Dentro` does. Putting the check in the helper also fixes the comment that currently says alerts are not checked, and the summary gains a sentence saying that opening must raise no alert.

Once `Dentro` asserts, a dedicated check that each tab opens cleanly becomes a theory over the four names the summary lists: Comprar, Vender, Ofertas and Historial. Today Comprar and Historial are actually exercised through `Dentro` by the larger tests, along with Vender and Ofertas. A small theory makes the promise explicit and gives one clear failing case per tab, so a broken tab does not first surface as some unrelated bid test failing.

The theory also pins the market button. `MarketListsPlayersForSaleAndMyBids` already expects "BtnMercado sprite=mercado_pulsado" after opening Comprar. The same pressed sprite should hold under Vender, Ofertas and Historial, because they are all sub-tabs of the market. That is probably how the screen behaves, since the button stands for the market and not for a single tab. If it turns out otherwise, this is exactly the difference the test should bring to light.

Tab switching without going back through Mercado deserves its own fact. Starting from `Dentro("Comprar")`, one `Hacer` call presses Vender, Ofertas, Historial and Comprar in turn, then shows `BtnMercado`. Because alerts come first in the returned text, a single `Assert.DoesNotContain("[alert]", s)` covers every press in the chain. `Juego.Ve` then checks that the button still shows its pressed sprite at the end. Ending on Comprar returns to where the helper left off, which keeps the sequence a round trip.

Here is an example. Suppose opening Ofertas printed "[alert] Error al cargar ofertas. [Aceptar]". Under the present lines, `Dentro("Ofertas")` throws that text away, and `OffersReceived` goes on to show the list. It would still pass if the rows and statuses happened to print. Under the new lines, `apertura.Contains("[alert]")` is true, the `Juego` is disposed, and the assertion fails with that alert text in its message, before any show command runs.

A second example is `AcceptOrRejectAnOffer` with "Aceptar". The output of the Vender switch is now kept in a local, `v`. The existing check stays word for word in meaning: `Assert.Equal(metodo == "Rechazar", v.Contains("Quitar1015"))` still expects false after accepting and true after rejecting. The new line before it adds only the requirement that `v` carry no "[alert]". The accept press itself happens in the earlier `Hacer` call, so any alert it prints belongs to that call's output and not to `v`. The new assertion therefore really concerns the tab switch.

In `ChangeThenWithdrawABid` the history call gets the same treatment. Its output goes into `h`. `Juego.Ve(h, ...)` keeps the same two fragments in the same order, and an extra `Assert.DoesNotContain("[alert]", h)` follows. The withdrawal earlier in the test is a separate call with its own `s`, and I am not changing what it expects. This task is about entering tabs, not about the alerts that market actions may raise.

No check gets looser. `BidForAPlayer` still expects its under-value alert, but that alert comes from a later `Hacer` call and not from `Dentro`, so the new helper check does not affect it. `PutAPlayerOnTheMarketAndChangeAPrice` likewise expects its alert in a later call. The header comment gains one sentence saying that opening a tab, through `Dentro` or mid-test, is expected to print nothing under "[alert]", so the description of the file's conventions stays true.

The remaining edge case is a failure inside `Entrar` or the `new Juego()` itself. Those can still leak the `Juego`, as they do today. That is not what this task is about, so I leave it alone. Everything here uses only `Juego.Hacer`, `Juego.Ve`, `Dispose` as implied by the `using` blocks, and xunit's `Fact`, `Theory`, `InlineData` and `Assert`, all of which the file already relies on.

@@ -4,7 +4,8 @@
  * call and checks the returned text. That text has any printed alerts first, then each command's
  * output in order. Juego.Ve requires each expected fragment to appear after the one before, so the
  * order of the fragments also checks the order of rows and fields. Every test disposes its Juego
- * with a using block, which stops the server process and resets the engine.
+ * with a using block, which stops the server process and resets the engine. Opening a tab,
+ * whether through Dentro or by pressing another tab in the middle of a test, must print no alert.
  */
 using Xunit;
 
@@ -14,16 +15,51 @@
 	/// <summary>
 	/// Returns a logged-in Juego that is already on the given tab; the caller owns it and must
 	/// dispose it. The name goes after "press ControlGUI ", so it must be a control name such as
-	/// Comprar, Vender, Ofertas or Historial.
+	/// Comprar, Vender, Ofertas or Historial. Opening the tab must raise no alert.
 	/// </summary>
 	static Juego Dentro(string pestana)
 	{
 		Juego j = new Juego();
 		j.Entrar();
-		// Mercado is pressed before the tab, in the same call. The output is thrown away, so
-		// alerts raised while opening the tab are not checked here.
-		j.Hacer("press ControlGUI Mercado", "press ControlGUI " + pestana);
+		// Mercado is pressed before the tab, in the same call. Any alert printed while opening
+		// the tab fails the calling test; the Juego is disposed first, since no caller will get it.
+		string apertura = j.Hacer("press ControlGUI Mercado", "press ControlGUI " + pestana);
+		if (apertura.Contains("[alert]"))
+		{
+			j.Dispose();
+			Assert.DoesNotContain("[alert]", apertura);
+		}
 		return j;
+	}
+
+	[Theory]
+	[InlineData("Comprar")]
+	[InlineData("Vender")]
+	[InlineData("Ofertas")]
+	[InlineData("Historial")]
+	public void EveryMarketTabOpensWithoutAlert(string pestana)
+	{
+		// Dentro itself fails on an alert while opening; here the market button must also be on
+		// its pressed sprite whichever tab is open.
+		using (Juego j = Dentro(pestana))
+		{
+			Juego.Ve(j.Hacer("show BtnMercado"), "BtnMercado sprite=mercado_pulsado");
+		}
+	}
+
+	[Fact]
+	public void SwitchingBetweenMarketTabsRaisesNoAlert()
+	{
+		using (Juego j = Dentro("Comprar"))
+		{
+			// Each tab is pressed straight from the one before, without Mercado in between. Alerts
+			// come first in the output, so one check covers every press, and the market button must
+			// still be on its pressed sprite at the end.
+			string s = j.Hacer("press ControlGUI Vender", "press ControlGUI Ofertas", "press ControlGUI Historial",
+				"press ControlGUI Comprar", "show BtnMercado");
+			Assert.DoesNotContain("[alert]", s);
+			Juego.Ve(s, "BtnMercado sprite=mercado_pulsado");
+		}
 	}
 
 	[Fact]
@@ -94,7 +130,10 @@
 			// the output, and the first history row then records the bid as cancelled.
 			Juego.Ve(s, "[activity] Retirando Oferta", "Nombre \"Marcos Cano\"", "Puja \"\"");
 			Assert.DoesNotContain("MiPuja", s);
-			Juego.Ve(j.Hacer("press ControlGUI Historial", "show Historial/Lista/0"), "Jugador \"Marcos Cano\"", "Estado \"Cancelada\"");
+			// Switching to the history tab must raise no alert of its own.
+			string h = j.Hacer("press ControlGUI Historial", "show Historial/Lista/0");
+			Juego.Ve(h, "Jugador \"Marcos Cano\"", "Estado \"Cancelada\"");
+			Assert.DoesNotContain("[alert]", h);
 		}
 	}
 
@@ -172,8 +211,11 @@
 		using (Juego j = Dentro("Ofertas"))
 		{
 			Juego.Ve(j.Hacer("press Ofertas/Lista/0 " + metodo, "show Ofertas"), "Jugador \"Nacho Roldán\"", "Estado \"" + estado + "\"");
-			// sold: gone from my players; rejected: still on the market
-			Assert.Equal(metodo == "Rechazar", j.Hacer("press ControlGUI Vender", "show Vender").Contains("Quitar1015"));
+			// sold: gone from my players; rejected: still on the market. Either way the switch to
+			// the sell tab must raise no alert.
+			string v = j.Hacer("press ControlGUI Vender", "show Vender");
+			Assert.DoesNotContain("[alert]", v);
+			Assert.Equal(metodo == "Rechazar", v.Contains("Quitar1015"));
 		}
 	}
 
